Each job built for a node searches that node's replicas and then throws the outcome away. The search result is computed but never leaves the job, which completes with unit. A caller running these jobs cannot tell which replica of a node was used, or whether the search found nothing or ended with an exception. Callers should be able to ask, optionally, to be told each node's outcome when its job finishes: the node's replica list together with the search result. Callers that do not ask should see exactly the behaviour they get today.

Today allWcf takes only channelT and builds one Async per inner list of ConfigClient.nodeAddress. It goes through NodeSeqClosure, which maps NodeAsyncClosure over the address lists. NodeAsyncClosure wraps a NodeAsyncBody in builder.Delay. When a job is started, NodeAsyncBody.Invoke calls MaybeWithExc.tryfindWithExc with a NodePredicateClosure over the node's replica list and stores the outcome in a local named yy. It then returns builder.Zero(). The comment beside that return says it plainly: the value in yy is not part of the job's result. Nothing else reads yy, so the most useful fact the job produces is lost.

The job has to stay an Async<Unit>. Its type is what allWcf returns and what callers of the curried channelT shape rely on. Changing the element type to carry the result would break every caller that collects these jobs as Async<Unit>. So the result cannot come back through the job's return value without breaking callers. The other way out is a callback the caller supplies, which the job hands the outcome to before it completes. That matches how the file already works: channelT is itself a caller-supplied FastFunc threaded through every closure down to the predicate.

I take the callback in the same curried FastFunc style as channelT. It receives the node's replica list first and then the MaybeWithExc.OptionWithExc<string> that the search returned, and gives back Unit. Handing over the replica list matters. It is the only thing that identifies which node a report belongs to, because jobs run in any order and may run in parallel. I pass the OptionWithExc value through untouched rather than unpacking it. Its cases are defined elsewhere, and the caller is better placed to decide what a miss or a captured exception means to it.

The existing allWcf(channelT) has to keep working exactly as now, so it stays. Its body becomes a call to a new two-argument allWcf with a null callback. The new overload is the one that builds the delayed sequence. It passes the callback into NodeSeqClosure alongside channelT. A null callback means "no report", and NodeAsyncBody checks for null before invoking. With that check the one-argument form produces the same list of jobs doing the same work as before. I document null as an accepted value on the new overload, so a caller can pass a maybe-absent callback without choosing between the two forms.

The callback then has to flow down the same chain channelT already follows: NodeSeqClosure, then NodeAsyncClosure, then NodeAsyncBody. Each of these closures gets a public onNodeDone field next to its channelT field, and a constructor taking both. I keep the existing one-argument constructors on NodeSeqClosure and NodeAsyncClosure, chaining to the new ones with null. The classes are internal, but DefineClient is partial and other parts of it probably construct nothing of these, though that still has to be checked. Keeping the old constructors costs little and leaves any such use compiling unchanged. NodeAsyncBody gets a fourth constructor parameter instead, since only NodeAsyncClosure creates it within these lines.

NodePredicateClosure and NodeChannelClosure do not change. The callback is not part of the per-URI predicate or the channel maker; it belongs to the job as a whole. It fires once per job, after tryfindWithExc has returned. Calling it from inside the predicate would report once per tried replica, which is not what is wanted.

Where the callback runs matters. It is invoked inside NodeAsyncBody.Invoke, which builder.Delay runs each time the job is started, not when allWcf builds the list. So no report happens during allWcf itself. If a job is started twice, it searches twice and reports twice, which is consistent with the comment already on NodeAsyncClosure about the search happening on each start. The reported list is the same list object the search walked, so the caller can compare it by reference to its own copy of nodeAddress if it likes.

Concurrency is an edge case I want stated in the doc comment. Jobs from allWcf are natural candidates for parallel execution. The file already takes care to lock the channel factory inside channel for that reason. The callback gets no such protection from me. Adding a lock around it would serialize user code I know nothing about and would make the lock a hidden part of the contract. Instead, the doc comment says onNodeDone may be called from several threads at once, and the caller synchronizes if it collects results into shared state.

Exceptions are the other edge. tryfindWithExc probably captures exceptions from the predicate into its OptionWithExc result; its name and return type suggest so. But an exception thrown by the callback itself sits outside that search. It propagates out of NodeAsyncBody.Invoke and so out of the Delay, failing that node's job. I think that is right. Swallowing it would hide caller bugs, and the job has nothing meaningful left to do. The doc comment says so.

Consider an example. Take nodeAddress with two inner lists, ["a1", "a2"] and ["b1"]. Under the present lines, allWcf(channelT) returns a list of two jobs. Starting the first runs the predicate over a1 and then, if needed, a2, stores the outcome in yy, and completes with unit. Nothing outside ever sees which of a1 or a2 was chosen. Under the new lines, allWcf(channelT) behaves identically. allWcf(channelT, onNodeDone) returns the same two jobs. When the first is started, after the search ends it calls onNodeDone with the list ["a1", "a2"] and then with its OptionWithExc<string>. When the second is started, it calls onNodeDone with ["b1"] and that list's outcome. Both jobs still complete with unit.

With an empty nodeAddress, both forms return an empty list and the callback is never invoked, since no job exists to run it. With an empty inner list, the job still runs tryfindWithExc over no URIs. Whatever that returns for an empty input, presumably the "not found" case, is what the callback receives. So even a node with no replicas produces exactly one report when its job is started.

Two comments need mending because they would become incomplete. The header comment ends by saying the job completes with unit. That stays true, but it now also hands the result to the report callback when one is given, so I extend that sentence. The comment before builder.Zero() says the value in yy is not part of the job's result. That is still true of the result, but yy no longer simply vanishes, so the comment now says it reaches the caller only through onNodeDone.

A test should pin down a few things. With a callback, starting each job yields exactly one invocation per job, carrying the same list instance as the corresponding element of nodeAddress. Building the list with allWcf triggers no invocation at all. Passing null as the callback, and using the one-argument form, both leave the jobs behaving as today with no report. An exception thrown from the callback surfaces as that job's failure when it is run.

@@ -4,7 +4,8 @@
  * replica list to an Async made with the F# async builder. The work inside a job runs only when
  * the Async is started. It then calls MaybeWithExc.tryfindWithExc with NodePredicateClosure over
  * the replica URIs. That closure calls predicateWithExc, which passes the caller's channelT along
- * with NodeChannelClosure as the channel maker. The job completes with unit.
+ * with NodeChannelClosure as the channel maker. The job completes with unit; when the caller gave
+ * a report callback, the job first hands it the node's replica list and the search result.
  */
 using System;
 using System.ServiceModel;
@@ -34,7 +35,19 @@
         /// </summary>
         public static List<Async<Unit>> allWcf(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT)
         {
-            return Seq.to_list<Async<Unit>>(Seq.delay<Async<Unit>>(new NodeSeqClosure(channelT)));
+            return allWcf(channelT, null);
+        }
+        /// <summary>
+        /// Like allWcf(channelT), but each job, once its replica search has ended, passes the
+        /// node's replica list and then the search result to onNodeDone before completing.
+        /// onNodeDone may be null, which behaves as the one-argument form. It is called when a job
+        /// is started, not while the list is built, and once per start of a job. When jobs run in
+        /// parallel, onNodeDone can be called from several threads at once; an exception it throws
+        /// fails that node's job.
+        /// </summary>
+        public static List<Async<Unit>> allWcf(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT, FastFunc<List<string>, FastFunc<MaybeWithExc.OptionWithExc<string>, Unit>> onNodeDone)
+        {
+            return Seq.to_list<Async<Unit>>(Seq.delay<Async<Unit>>(new NodeSeqClosure(channelT, onNodeDone)));
         }
         /// <summary>
         /// A channel to the replica at nodeUri; the factory is locked while it is created.
@@ -59,16 +72,22 @@
         internal class NodeSeqClosure : FastFunc<Unit, System.Collections.Generic.IEnumerable<Async<Unit>>>
         {
             public FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT;
+            public FastFunc<List<string>, FastFunc<MaybeWithExc.OptionWithExc<string>, Unit>> onNodeDone;
 
             public NodeSeqClosure(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT)
+                : this(channelT, null)
+            {
+            }
+            public NodeSeqClosure(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT, FastFunc<List<string>, FastFunc<MaybeWithExc.OptionWithExc<string>, Unit>> onNodeDone)
             {
                 this.channelT = channelT;
+                this.onNodeDone = onNodeDone;
             }
             public override System.Collections.Generic.IEnumerable<Async<Unit>> Invoke(Unit dummy)
             {
                 // nodeAddress is read when this delayed sequence runs, which is during allWcf's
                 // to_list.
-                return Seq.map<List<string>, Async<Unit>>(new NodeAsyncClosure(channelT), ConfigClient.nodeAddress);
+                return Seq.map<List<string>, Async<Unit>>(new NodeAsyncClosure(channelT, onNodeDone), ConfigClient.nodeAddress);
             }
         }
 
@@ -76,17 +95,23 @@
         internal class NodeAsyncClosure : FastFunc<List<string>, Async<Unit>>
         {
             public FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT;
+            public FastFunc<List<string>, FastFunc<MaybeWithExc.OptionWithExc<string>, Unit>> onNodeDone;
 
             public NodeAsyncClosure(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT)
+                : this(channelT, null)
+            {
+            }
+            public NodeAsyncClosure(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT, FastFunc<List<string>, FastFunc<MaybeWithExc.OptionWithExc<string>, Unit>> onNodeDone)
             {
                 this.channelT = channelT;
+                this.onNodeDone = onNodeDone;
             }
             public override Async<Unit> Invoke(List<string> nodeReplicationList)
             {
                 AsyncBuilder builder = Pervasives.@async;
                 // Delay wraps NodeAsyncBody, so the replica search and any service calls happen
                 // each time the job is started, not when allWcf builds the list.
-                return builder.Delay<Unit>(new NodeAsyncBody(channelT, nodeReplicationList, builder));
+                return builder.Delay<Unit>(new NodeAsyncBody(channelT, nodeReplicationList, builder, onNodeDone));
             }
         }
 
@@ -96,18 +121,27 @@
             public FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT;
             public List<string> nodeReplicationList;
             public AsyncBuilder builder;
+            public FastFunc<List<string>, FastFunc<MaybeWithExc.OptionWithExc<string>, Unit>> onNodeDone;
 
-            public NodeAsyncBody(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT, List<string> nodeReplicationList, AsyncBuilder builder)
+            public NodeAsyncBody(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT, List<string> nodeReplicationList, AsyncBuilder builder, FastFunc<List<string>, FastFunc<MaybeWithExc.OptionWithExc<string>, Unit>> onNodeDone)
             {
                 this.channelT = channelT;
                 this.nodeReplicationList = nodeReplicationList;
                 this.builder = builder;
+                this.onNodeDone = onNodeDone;
             }
             public override Async<Unit> Invoke(Unit dummy)
             {
                 // The search walks nodeReplicationList in order, with one predicate call per URI.
                 MaybeWithExc.OptionWithExc<string> yy = MaybeWithExc.tryfindWithExc<string, object>(new NodePredicateClosure(channelT), nodeReplicationList);
-                // Zero yields unit, so the value held in yy is not part of the job's result.
+                // When a report callback is set, it receives this node's replica list and then the
+                // search result, once per start of the job. An exception it throws fails the job.
+                if (onNodeDone != null)
+                {
+                    onNodeDone.Invoke(nodeReplicationList).Invoke(yy);
+                }
+                // Zero yields unit, so yy reaches the caller only through onNodeDone, not as the
+                // job's result.
                 return builder.Zero();
             }
         }
